The gear detail panel does far too much work when it redraws. After every reinforce or skill roll it looks up the gear's table row again, translates the name and description and fetches both sprites, although only the level or the skill has changed. A skill roll also reads the saved gear twice. Players repeat both actions many times in a row, so these redraws should cost only what the change needs. The panel must show the same content as today, and selecting a gear must still draw everything afresh. Translated texts need only be renewed on selection or when the gear's key changes.

Refresh is the single redraw for this panel, and it treats every call alike. It reads the saved gear by mPid, fetches the gear's table row, sends Name and Dec through LO.UILabelString, and asks the sprite controller for two sprites by name. Only then is the panel up to date, whatever the reason for the call was.

That is right when a gear has just been selected, but most calls come later. RollSkill ends in Refresh, and the upgrade popup calls Refresh too, probably after a reinforce. These are the actions a player repeats on one gear: reinforce, reinforce, re-roll, re-roll. A roll writes only SkillType, and a reinforce probably changes only Level, so the table row, the translated texts and both images come out the same each time.

The fields fall into clear groups. Name, description and picture depend on the gear's Key, because they all come from the row found by it. The frame depends on Grade alone. The level suffix and the skill text come straight from the gear and cost next to nothing. So I remember which Key and Grade are on the panel, and do the expensive part only when the gear in hand differs from them.

Take a gear with Key "Gear_2", Grade "A" and Level "4" that goes to Level "5". Today Refresh does one table lookup, two label lookups and two sprite lookups, and the frame name works out as "Ui_Box_Chara3" once more, since IndexOf gives 2 for A. With the change, both comparisons find nothing new, and the only string built is the kept name label followed by " (+5)". The name text reads exactly as it does now.

The label has to be kept separately for this, because the name text mixes a part that follows Key with a part that follows Level. I keep the translated name without its suffix and join the level on at every draw. Taking the old level off the displayed text would be fragile, as a translated name might itself contain a bracket.

The skill roll has a second waste. RollSkill already holds the gear dictionary, sets SkillType on it and saves it, and then Refresh reads the same gear back. If the roll turns "Skill_3" into "Skill_7", the value to show is already in hand. I therefore let the drawing take a gear as its argument: Refresh passes the one it reads, and RollSkill passes the one it has just saved. A roll then reads the saved gear once instead of twice. This relies on SetGearInfo storing the fields as given, which is probably so but deserves a quick check.

I considered having RollSkill set just the skill text. That is slightly cheaper, but today a roll also brings the level up to date, and drawing from the whole gear keeps that for the price of two string comparisons and one concatenation. I also considered dropping the comparisons and drawing Key and Grade content only from ShowInfo. That would assume no other code ever changes either field on a saved gear, whereas comparing costs almost nothing and stays correct if an upgrade does change the grade.

Selection needs care. Two gears can share Key and Grade, and the player may have switched language between two visits to the panel. ShowInfo therefore forgets what is drawn before it calls Refresh, so a selection does all the lookups just as it does now. What does change is narrow: if the language were switched while a gear stays selected, a bare Refresh would keep the old texts until the next selection, unless Key changed. Likewise a sprite is not fetched again under the same name. I accept both, since neither reinforcing nor rolling touches them.

The remembered values are set last, after the work they stand for. If a table or sprite lookup throws halfway, mDrawnKey or mDrawnGrade keeps its previous value and the next Refresh tries again, as it would today. ShowInfo and Refresh keep their signatures, so the gear manager and the upgrade popup need nothing. The opening comment should also say that content from Key and Grade now stays on the panel between redraws, because a reader could otherwise expect each Refresh to renew everything.

A test should select a gear, raise its Level and call Refresh, then check that the suffix changes while the name, description and both sprites stay. A second should roll a skill and check that the skill text equals the saved SkillType and that both prompts are hidden. A third should change the saved Grade from "C" to "B" and expect the frame to move from "Ui_Box_Chara1" to "Ui_Box_Chara2" on the next Refresh. Selecting a gear with another Key, then going back to the first, should show the right texts and picture both times. If the lookups can be counted, a Refresh after a level change should make no table or sprite lookup at all.

@@ -1,6 +1,8 @@
 /*
- * Only the selected gear's pid is kept. Every redraw and skill change reads the saved gear again
+ * The selected gear is kept only by its pid. Refresh and every skill change read the saved gear again
  * through csGameInfoController, so a reinforce made in the tuning popup shows on the next Refresh.
+ * Texts and sprites that follow from the gear's Key and Grade stay on the panel between redraws;
+ * they are looked up again only when a gear is selected or when one of the two fields differs.
  * The skill button picks which prompt to show by whether SkillType is "NULL". Add and re-roll both
  * write a random skill, save the gear, hide the prompts and redraw.
  */
@@ -30,23 +32,60 @@
 	/// </summary>
 	string mPid = string.Empty;
 
+	/// <summary>
+	/// Key and Grade whose texts and sprites are on the panel now. Null makes the next draw look
+	/// them up again.
+	/// </summary>
+	string mDrawnKey = null;
+	string mDrawnGrade = null;
+
+	/// <summary>
+	/// Translated name for mDrawnKey, without the level that is joined on at every draw.
+	/// </summary>
+	string mNameLabel = string.Empty;
+
 	public void ShowInfo(int _index)
 	{
 		mPid = csGameInfoController.GetGameInfoController().GetGearPid(_index);
+		// A selection draws everything, so a language changed since the last one is picked up.
+		mDrawnKey = null;
+		mDrawnGrade = null;
 		Refresh();
 	}
 
 	public void Refresh()
 	{
-		Dictionary<string, string> gear = csGameInfoController.GetGameInfoController().GetGearInfo(mPid);
-		Dictionary<string, string> row = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear, gear["Key"]);
-		mNameText.text = LO.UILabelString(row["Name"]) + " (+" + gear["Level"] + ")";
+		DrawGear(csGameInfoController.GetGameInfoController().GetGearInfo(mPid));
+	}
+
+	void DrawGear(Dictionary<string, string> _gear)
+	{
+		// Level and SkillType are what changes between redraws of one gear, so the table, label
+		// and sprite lookups are skipped while Key and Grade are the ones already drawn.
+		if (_gear["Key"] != mDrawnKey)
+			DrawKey(_gear["Key"]);
+		if (_gear["Grade"] != mDrawnGrade)
+			DrawGrade(_gear["Grade"]);
+		mNameText.text = mNameLabel + " (+" + _gear["Level"] + ")";
+		// The raw field is shown, such as "Skill_3" or "NULL", without going through LO.
+		mSkillText.text = _gear["SkillType"];
+	}
+
+	void DrawKey(string _key)
+	{
+		Dictionary<string, string> row = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear, _key);
+		mNameLabel = LO.UILabelString(row["Name"]);
 		mDecText.text = LO.UILabelString(row["Dec"]);
-		// The raw field is shown, such as "Skill_3" or "NULL", without going through LO.
-		mSkillText.text = gear["SkillType"];
 		mGearImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(row["ImageName"]);
+		// Set last, so a lookup that throws is tried again on the next draw.
+		mDrawnKey = _key;
+	}
+
+	void DrawGrade(string _grade)
+	{
 		// For grade C, IndexOf gives 0, so the frame is Ui_Box_Chara1; B, A and S give 2, 3 and 4.
-		mBgImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara" + ("CBAS".IndexOf(gear["Grade"]) + 1));
+		mBgImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara" + ("CBAS".IndexOf(_grade) + 1));
+		mDrawnGrade = _grade;
 	}
 
 	public void ButtonActionReinforce()
@@ -89,6 +128,7 @@
 		csGameInfoController.GetGameInfoController().SetGearInfo(gear);
 		// Plays the button sound and hides both prompts before the redraw.
 		SetClose();
-		Refresh();
+		// The gear just saved is drawn as it is, without reading it back.
+		DrawGear(gear);
 	}
 }
